When a calorimeter's flash calibration load finishes, its outcome goes only to registered handlers and leaves no record. A failed load with no handler registered disappears silently, a call whose wrapped handler is missing is dropped unnoticed, and a throwing handler cuts the remaining calls short without any note of which one it was. Please have the flash load events write their outcome, their hand-over between threads and to remote handlers, and any dropped or failing call to the standard .NET trace output. Delivery order, threads and propagating exceptions must stay as they are.

I start from what Invoke does with an outcome today. It reads LocalHandlers, calls that delegate if there is one, then asks HasRemoteHandlers and passes the sender and arguments on. Nothing on that path writes anything down. If both checks come out negative, the method returns and the success flag and message are lost. The calorimeter device raises separate upload and download events through this method with a success flag and a message, so a failed calibration load can pass without leaving any evidence.

The second gap is in the wrapper. InternalEventInvoked casts DestHandler and calls it only when it is not null. When it is null, the event stops there without a word. Someone who registered a handler and never saw it run cannot tell that case from a load that never finished.

The third gap is exceptions. The local call in Invoke is one multicast call, so a handler that throws ends the chain, and the remote handlers after it are never reached either. The exception travels up, but nothing says that others were skipped. In the wrapper the asynchronous path is worse: the result of SyncInvoke.BeginInvoke is discarded, so what becomes of an exception there depends on the object behind SyncInvoke. DoEndInvoke lets a remote failure out to whoever called it, probably the base class, and whether that keeps or swallows it still has to be checked.

I want the record made here and not in the device that raises the events. The device knows the outcome, but it does not know whether anyone received it, which thread a handler ended up on, or which handler threw. Only these classes see that. For output I use System.Diagnostics.Trace, which is in the standard library and lets the program decide through its listeners where the text goes. I write its full name at the single place that calls it, because the name Trace could easily clash with something in GaltaVan.Util.

The text goes through one small helper, FlashLoadTrace, with a Write method that adds a category and the current thread, and a Describe method that turns the arguments into words. The thread matters because the wrapper's whole purpose is to move calls between threads. I take the thread's hash code, which is available on every framework version and is enough to tell lines apart. Describe accepts null arguments and a null or empty message, since Invoke accepts null arguments today and tracing must not be the thing that fails.

I considered a trace switch to keep routine lines quiet by default. A calibration load to or from flash is probably a rare, deliberate action, so a handful of lines per load is no burden. A switch that is off by default would also hide exactly the failed load that nobody was listening for. So every outcome is written, successful or not.

Take a failed load with the message "Checksum mismatch", raised when no handler is registered at all. Under the present lines localHandler is null, HasRemoteHandlers is false, and Invoke returns having done nothing. Under the new lines, on a thread whose hash code is 5, the listeners get "FlashLoad: [thread 5] Raised by", then the sender's type name, then ", flash load failed: Checksum mismatch". A second line says that no handler is registered and nobody was told of the outcome. The caller still gets a normal return.

Now take a successful load with an empty message, where the wrapped handler throws an InvalidOperationException on the thread it was registered on. Today the exception leaves InternalEventInvoked and Invoke with no trace. With the change, the wrapper writes the handler's declaring type and method name, "flash load succeeded without a message", and the full exception with its stack. Invoke then writes that a local handler threw System.InvalidOperationException, with its message, and that the later local handlers and all remote ones are skipped. Two lines for one exception is deliberate: the wrapper knows who failed, and the dispatcher knows what was cut short. The dispatcher's line also covers a failure in the hand-over itself, which happens before the wrapper's try block.

Every catch ends in a bare throw, so the same exception object goes on to the same place. I do not want to swallow a handler's exception and carry on with the rest, tempting as it is, because callers would then see different behaviour. For the same reason HasRemoteHandlers is still asked only after the local handlers have run, so a handler that registers another one during the call has the same effect as before. The line about nobody listening hangs on the else of that check and needs localHandler to be null too.

On the thread hand-over I write one line before the branch on Asynchronous. It says either that the call is being posted or that the caller is waiting. The waiting case is the useful one: if the target thread is itself blocked, that line is the last thing in the output and points straight at the cause. In DoEndInvoke I do not name the method, because the delegate there probably points at a wrapper and not at the real handler, so the name would tell little. The exception text is what helps.

There are limits I accept. The arguments carry no direction, so the trace tells an upload from a download only if the message does, and two devices of the same type look alike. Adding that would mean changing what the event carries, which is a different piece of work. The output also depends on the TRACE symbol being defined in the build, which it probably is. A wrapper living in another process would write to that process's listeners, which is where its handler runs anyway.

A test can attach a text listener and pin the lines down. It should cover a failed load without handlers, a failing local handler whose exception still reaches the caller as the same object, and an event raised with null arguments. With a fake synchronising object it should also check that both the posted and the waiting hand-over are written and that the handler runs exactly once. The comment at the top of the source gains a sentence on the tracing, so that a reader knows where the output comes from.

@@ -4,7 +4,8 @@
  * away, then passes the same sender and arguments to the remote handlers through its base class.
  * FlashLoadEventHandlerCollection is the dispatcher's list of handlers, and each handler it holds
  * is wrapped. When a handler was added to run on another thread, its wrapper moves the call to
- * that thread before running it.
+ * that thread before running it. FlashLoadTrace writes each outcome, each hand-over and each call
+ * that fails or reaches no handler to the trace listeners.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Calorimeter {
     using System;
@@ -38,6 +39,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the course of a flash load event to the trace listeners. Every line names the thread
+    /// it was written on, since a wrapper may move a handler to another thread.
+    /// </summary>
+    sealed class FlashLoadTrace {
+        private FlashLoadTrace() {}
+
+        internal static void Write(string text) {
+            System.Diagnostics.Trace.WriteLine(
+                "[thread " + System.Threading.Thread.CurrentThread.GetHashCode() + "] " + text,
+                "FlashLoad");
+        }
+
+        /// <summary>
+        /// Accepts null arguments, so that tracing an event never fails where raising it would not.
+        /// </summary>
+        internal static string Describe(FlashLoadEventArgs e) {
+            if (e == null)
+                return "flash load without arguments";
+
+            string outcome = e.Succeeded ? "flash load succeeded" : "flash load failed";
+            if (e.Message == null || e.Message.Length == 0)
+                return outcome + " without a message";
+            return outcome + ": " + e.Message;
+        }
+    }
+
     public sealed class FlashLoadEventDispatcher : GaltaVan.Util.DelegateDispatcher {
         FlashLoadEventHandlerCollection collection;
 
@@ -65,13 +93,28 @@
         /// </summary>
         public void Invoke(object sender, FlashLoadEventArgs e) {
             FlashLoadEventHandler localHandler = (FlashLoadEventHandler)LocalHandlers;
-            if (localHandler != null)
-                localHandler(sender, e);
-
-            if (HasRemoteHandlers)
+            FlashLoadTrace.Write(
+                "Raised by " + (sender == null ? "unknown sender" : sender.GetType().FullName) +
+                ", " + FlashLoadTrace.Describe(e));
+
+            if (localHandler != null) {
+                try {
+                    localHandler(sender, e);
+                } catch (Exception ex) {
+                    FlashLoadTrace.Write(
+                        "A local handler threw " + ex.GetType().FullName + " (" + ex.Message +
+                        "), the local handlers after it and all remote handlers are skipped");
+                    throw;
+                }
+            }
+
+            if (HasRemoteHandlers) {
+                FlashLoadTrace.Write("Passing the event on to the remote handlers");
                 InvokeRemoteHandlers(new object[] {
                     sender, e
                 });
+            } else if (localHandler == null)
+                FlashLoadTrace.Write("No handler is registered, nobody was told of the outcome");
         }
 
         /// <summary>
@@ -84,7 +127,12 @@
         }
 
         protected override void DoEndInvoke(Delegate d, IAsyncResult ar) {
-            ((FlashLoadEventHandler)d).EndInvoke(ar);
+            try {
+                ((FlashLoadEventHandler)d).EndInvoke(ar);
+            } catch (Exception ex) {
+                FlashLoadTrace.Write("The call to a remote handler failed: " + ex);
+                throw;
+            }
         }
     }
 
@@ -125,6 +173,9 @@
             /// </summary>
             public void InternalEventInvoked(object source, FlashLoadEventArgs e) {
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired) {
+                    FlashLoadTrace.Write(
+                        (Asynchronous ? "Posting to" : "Waiting for") +
+                        " the handler's own thread, " + FlashLoadTrace.Describe(e));
                     if (Asynchronous)
                         SyncInvoke.BeginInvoke(InternalHandler, new object[] {
                             source, e
@@ -138,8 +189,20 @@
                 }
 
                 FlashLoadEventHandler handler = (FlashLoadEventHandler)DestHandler;
-                if (handler != null)
+                if (handler == null) {
+                    FlashLoadTrace.Write(
+                        "No destination handler, call dropped, " + FlashLoadTrace.Describe(e));
+                    return;
+                }
+
+                try {
                     handler(source, e);
+                } catch (Exception ex) {
+                    FlashLoadTrace.Write(
+                        "Handler " + handler.Method.DeclaringType + "." + handler.Method.Name +
+                        " threw, " + FlashLoadTrace.Describe(e) + Environment.NewLine + ex);
+                    throw;
+                }
             }
         }
     }
